The static container offers three composer actions that switch whether it is visible to interactivity, and any of them always takes effect. A background that should stay transparent to touch, or a panel that should stay responsive, can therefore be flipped by any wired trigger. Authors need a way to hold the current interactivity state so that these actions leave it alone until it is released. It should be settable in the composer and through actions, observable like the existing flag, and off by default. Setting the interactivity property directly must keep working while held.

The three interactivity actions on this container are unconditional. EnableHitTestVisible assigns true to IsHitTestVisible, DisableHitTestVisible assigns false, and ToggleIsHitTestVisible assigns the inverse of whatever is there. None of them asks whether the author wants the state to move at all. For a container whose whole point is to stay put, that is an awkward gap: position is fixed, but the way it reacts to touch is open to every trigger that happens to target it.

The consequence is easiest to see with the pass-through case. The description on DisableHitTestVisible says that interactivity events go through to the asset below. An author who relies on that for a decorative layer has IsHitTestVisible at false. If some trigger then calls EnableHitTestVisible or ToggleIsHitTestVisible, the flag becomes true and the layer starts taking the touches meant for what lies beneath it. The only defence today is to make sure that no such trigger ever fires, which puts the burden on every place that wires one.

I want a second flag, IsInteractivityLocked, which the three actions consult before they assign anything. While it is true they do nothing; while it is false they do exactly what they do now. The backing field starts at false, so a container that never touches the new flag keeps its present behaviour, including the toggle that flips on every call.

The obvious alternative is to refuse the change one level lower, in the validation step that the header comment lists first for every change. That would cover the actions in one place, but it would also refuse a direct assignment to IsHitTestVisible. These are browsable properties, so their values are probably stored and set again when a scene is loaded. If the lock were applied first and the stored false for IsHitTestVisible came second, the second assignment would be dropped and the container would come back with its default of true. The result would hang on the order in which two properties are set, which is a poor thing to depend on.

Guarding the actions avoids that. The lock speaks to the runtime triggers, while the property itself remains the author's setting and can be changed at any time, whether locked or not. The price is the same small condition written three times. I accept it because each action stays readable on its own, and I state the distinction in the summary of the new property so nobody expects the lock to freeze the property as well.

Another option would be to remember what the actions asked for while locked and apply it on release. I decide against it. An unlock that suddenly changes how the container reacts to touch would be surprising, and with several enable, disable and toggle calls in between it is hard to say what the remembered request should even be. Ignored calls are simply ignored, and UnlockInteractivity only clears the lock.

Take a container with IsHitTestVisible at true and one call to ToggleIsHitTestVisible. Under the present lines the flag ends at false. With the lock on, the new condition fails, no assignment happens, and the flag is still true; with the lock off it ends at false as before. Because nothing is assigned in the locked case, there is also no hook, no notification and no event for IsHitTestVisible from that call.

The second example is the pass-through layer, with IsHitTestVisible at false and a call to EnableHitTestVisible. Today it ends at true. Locked, it stays at false, and touches keep reaching the asset below. If code then assigns true to IsHitTestVisible directly, that assignment goes to the property without meeting the lock at all, so the lock never stands between an author and the setting.

The new flag follows the pattern described for the existing one: an overridable validation that lets only real changes through, an empty overridable handler, NotifyPropertyChanged with the property name, then a typed changed event. A composer panel or a derived container can therefore react to the lock in the familiar way. LockInteractivity and UnlockInteractivity sit beside the other actions with the same category and subcategory, so a scene can lock a layer at one moment and release it later. Calling LockInteractivity twice raises the event once, since the second call repeats the current value. I leave out a toggle for the lock: a lock that flips on an unknown state would reintroduce the very uncertainty it is meant to remove.

Two comments have to move with the behaviour. The header says that the file adds one flag with three actions, so it needs the second flag and its effect on them. The comment inside ToggleIsHitTestVisible claims that each call is always a real change and fires the hook, the notification and the event under default validation. That is true only when unlocked from now on, so I reword it to say so. The descriptions in the attributes of the existing actions stay as they are, since they are texts that authors already see.

For the rest of the program this should be purely additive. The matching view control names this class in its definition attribute and tests the container interface against the type, and neither use is affected by extra members. The names and signatures of the three actions do not change. What still has to be checked is whether the base container already has a member called IsInteractivityLocked, which would probably show up as a hiding warning when building.

Tests should pin the default first: a new container is unlocked, and enable, disable and toggle move the flag as before. Then, with the lock on, each of the three actions should leave both true and false untouched and raise no IsHitTestVisibleChanged. A direct assignment under lock should still take effect. After unlocking, the flag should hold its value until the next action, which then works. Finally, setting the lock should raise IsInteractivityLockedChanged with old value false and new value true, and repeating it should raise nothing.

@@ -3,7 +3,8 @@
  * base rather than the manipulable one and sets an Incompatible content relation and a static
  * relative Z index. Height and width coercion only clamp negatives to zero. The min and max change
  * handlers are overridden to do nothing. It adds an IsHitTestVisible flag with enable, disable and
- * toggle actions, and each change runs validate, handle, notify, then raise.
+ * toggle actions, and an IsInteractivityLocked flag that makes those three actions do nothing.
+ * Each change to either flag runs validate, handle, notify, then raise.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Common;
@@ -114,6 +115,50 @@
         protected virtual void HandleIsHitTestVisibleChanged(bool refOldValue, bool refNewValue) { }
         #endregion
 
+        #region IsInteractivityLocked
+
+        /// <summary>
+        /// Gets or sets a value indicating if the enable, disable and toggle interactivity actions
+        /// are ignored. Assigning IsHitTestVisible directly still works while locked, so the result
+        /// does not depend on the order in which the two properties are set.
+        /// </summary>
+        [IFWComposer(IsBrowsable = true, Description = "Indicates if the actions that change the visibility to interactivity are ignored", DisplayedName = "Lock interactivity", Category = " ")]
+        [IFWViewModelInterfaceProperty]
+        public bool IsInteractivityLocked
+        {
+            get { return m_refIsInteractivityLocked; }
+
+            set
+            {
+                bool refOldValue = m_refIsInteractivityLocked;
+                if (ValidateIsInteractivityLockedChange(refOldValue, value))
+                {
+                    this.m_refIsInteractivityLocked = value;
+                    HandleIsInteractivityLockedChanged(refOldValue, this.m_refIsInteractivityLocked);
+                    NotifyPropertyChanged("IsInteractivityLocked");
+                    RaiseIsInteractivityLockedChanged(refOldValue, this.m_refIsInteractivityLocked);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsInteractivityLockedChanged;
+
+        protected void RaiseIsInteractivityLockedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsInteractivityLockedChanged != null)
+            {
+                IsInteractivityLockedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual bool ValidateIsInteractivityLockedChange(bool refOldValue, bool refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
+
+        protected virtual void HandleIsInteractivityLockedChanged(bool refOldValue, bool refNewValue) { }
+        #endregion
+
         #endregion Proprietes
 
         #region Cached Properties
@@ -122,6 +167,11 @@
         /// Defaults to true, so the container responds to interaction until it is disabled.
         /// </summary>
         protected bool m_refIsHitTestVisible = true;
+
+        /// <summary>
+        /// Defaults to false, so the interactivity actions take effect until the container is locked.
+        /// </summary>
+        protected bool m_refIsInteractivityLocked = false;
 
         #endregion
 
@@ -131,7 +181,10 @@
         [IFWViewModelInterfaceMethod(Description = "The selected asset will respond to touch, gesture or other interactivity events.")]
         public void EnableHitTestVisible()
         {
-            IsHitTestVisible = true;
+            if (!IsInteractivityLocked)
+            {
+                IsHitTestVisible = true;
+            }
         }
 
 
@@ -139,7 +192,10 @@
         [IFWViewModelInterfaceMethod(Description = "The selected asset will not be visible to touch, gesture or other interactivity events. Interactivity events will pass through to the asset below it.")]
         public void DisableHitTestVisible()
         {
-            IsHitTestVisible = false;
+            if (!IsInteractivityLocked)
+            {
+                IsHitTestVisible = false;
+            }
         }
 
 
@@ -147,10 +203,29 @@
         [IFWViewModelInterfaceMethod(Description = "Toggle whether the selected asset will be visible to touch, gesture or other interactivity events.")]
         public void ToggleIsHitTestVisible()
         {
-            // Reads the current value and assigns its inverse. This is always a real change, so
-            // with the default validation each call fires the hook, the notification and the
-            // event.
-            IsHitTestVisible = !IsHitTestVisible;
+            // Reads the current value and assigns its inverse. Unless the container is locked, this
+            // is always a real change, so with the default validation each call fires the hook, the
+            // notification and the event.
+            if (!IsInteractivityLocked)
+            {
+                IsHitTestVisible = !IsHitTestVisible;
+            }
+        }
+
+
+        [IFWComposer(IsBrowsable = true, Description = "The selected asset will keep its current visibility to interactivity and ignore the actions that change it.", DisplayedName = "Lock interactivity", Category = "Container", SubCategory = "Interactivity", Family = " ")]
+        [IFWViewModelInterfaceMethod(Description = "The selected asset will keep its current visibility to interactivity and ignore the actions that change it.")]
+        public void LockInteractivity()
+        {
+            IsInteractivityLocked = true;
+        }
+
+
+        [IFWComposer(IsBrowsable = true, Description = "The selected asset will respond again to the actions that change its visibility to interactivity.", DisplayedName = "Unlock interactivity", Category = "Container", SubCategory = "Interactivity", Family = " ")]
+        [IFWViewModelInterfaceMethod(Description = "The selected asset will respond again to the actions that change its visibility to interactivity.")]
+        public void UnlockInteractivity()
+        {
+            IsInteractivityLocked = false;
         }
 
         #endregion Actions
